Lock frames do not reliably finish what they start. A fade follows whatever the lock list holds on each frame, so if the list changes mid-fade, some frames stay half transparent and others fade by mistake. A lock phase can end early on reports from cells of a previous one, and with no locked cells it never ends.

Every fade should finish on the cells it began with, also when those cells are reset or locked again. A lock phase should wait for exactly its own cells, each counted once, and an empty one should still send OnLockAnimEnd after the usual music and delay.

I start with the fade, because that is where the present code goes wrong most visibly. CloseLockFrameAnim only raises one flag, and Update then advances one counter and walks m_LockPosData again on every frame. Nothing records which cells the fade began on. SetLockPosData stores the caller's list reference and not a copy, so the set of fading cells can change through a new call or through the owner of the list altering it.

A concrete case: the list holds cells 0 and 2, CloseLockFrameAnim is called, and two Updates pass, so both frames stand at alpha 0.6. Now the list is replaced by one holding only cell 4. Under the present lines the third and fourth Updates set cell 4 to 0.4 and 0.2, and the fifth closes cell 4. Cells 0 and 2 stay at 0.6 and no fade ever closes them. Under the new lines cells 0 and 2 go on to 0.4 and 0.2 and are closed, and cell 4 is not touched.

The empty list has its own variant. CloseLockFrameAnim with nothing in the list clears the flag but leaves m_Tick_FadeOutLockFrame where it is. If that happens after two frames, the running fade stops at 0.6, and the next real fade starts counting at 3, so its first visible value is 0.4 and not 0.8. Both effects come from one shared flag and counter that belong to no particular cell.

The lock phase has a related weakness. StartLockUnitFrame sets m_AnimCount from the list and zeroes m_DoneCount, and every unit reports through the same handler with only a string. The handler cannot tell who is speaking. Suppose cells 1 and 4 are still animating when a new phase starts on 2, 3 and 5. Reports from 1, 4 and 2 bring the count to 3, which equals m_AnimCount, and the delay begins while 3 and 5 are still running. With cell identity, the reports from 1 and 4 are ignored and the phase waits for 2, 3 and 5.

Then there is the phase with no cells. m_AnimCount becomes 0, no unit starts, and the equality check sits inside the report handler, so it is never evaluated for that phase. The step does not advance and OnLockAnimEnd never goes out. I know that BonusMgr assigns the m_BGEffectMgrEnd callback and calls StartLockUnitFrame; it probably waits for that string before moving on, so silence there would mean a stalled round.

The common root is that this class keeps totals where it needs identities. So I keep two small pieces of state keyed by cell: a list of fades, each with its cell and its own tick, and a list of cells whose lock report is still awaited. The flag, the shared fade counter and the two totals then have no job left. m_PendingLockCells.Remove returns whether the cell was awaited, which makes the handler's condition short and exact.

The simplest alternative is to copy the list inside SetLockPosData. I reject it for two reasons. It would not help when SetLockPosData itself is called mid-fade, and it would change what an owner gets if it sets the list once and keeps filling it afterwards, which the stored reference allows today. Keeping the reference and reading it once, at the moment a lock phase or a fade starts, preserves that while isolating work already under way.

I also consider an array of ticks sized to m_BGEffectUnit in Start. That is compact, but ResetBGEffectMgr is public, and another component's Start could probably run before this one, in which case the array would still be null. Lists created with the fields have no such ordering problem, and a handful of cells makes linear searches harmless.

Telling cells apart needs a change in Start. Each unit's callback becomes an anonymous delegate that passes the cell index along with the string, so the unit's delegate type stays the same. The index has to be copied into a local inside the loop body, since a captured for variable would hold its final value by the time any unit reports. OnBGEffectUnitEnd is private, so its extra parameter should concern nobody else.

What happens when a cell is locked again while its frame is still fading also needs a decision. Today the fade would go on and call CloseLockFrame on the freshly locked cell. Merely dropping the fade would be wrong too, because the frame might keep its partial alpha; whether StartLockUnit restores it still has to be checked in BGEffectUnit. So the fade is finished on the spot by calling CloseLockFrame, the same call that ends a normal fade, and only then does StartLockUnit run. ResetBGEffectMgr does the same for all running fades before it resets the units, so no fade touches a cell after a reset.

A few smaller cases follow from this. A second CloseLockFrameAnim on a cell already fading keeps its progress, much as the shared counter does now, and an empty list simply starts nothing. A cell listed twice is started once and awaited once, where the present count would demand two reports. StartLockUnitFrame walks a copy of the awaited cells, because a unit that reports immediately would otherwise shrink the list being walked. I leave the awaited cells alone in ResetBGEffectMgr, since units may still report after a reset and discarding them could take an ending away from the owner.

The loop counter index_i deserves care. It is a field shared between loops, and its comment forbids nesting. The start of a lock phase now calls a helper that searches the fades, which is exactly such a nesting, so the lock loops use local counters and the comment says which loops still share the field. The fade loop in Update runs backwards so that a finished entry can be removed safely.

Timing for an undisturbed fade stays as it is: the first Update after CloseLockFrameAnim gives 0.8, then 0.6, 0.4 and 0.2, and the fifth closes the frame. The fade still runs after the step switch, so a fade requested from within OnLockAnimEnd begins in that same Update, as now. The empty lock phase takes the ordinary route: sound 42, then the music call with 43, then the 15-frame delay and OnLockAnimEnd. That way the owner sees one shape of ending and not a special one, and never receives the callback from inside its own StartLockUnitFrame call.

Tests should pin down the list swap at 0.6, with cells 0 and 2 closed on the fifth Update and cell 4 untouched, and a fade that starts at 0.8 after an empty CloseLockFrameAnim. They should check that reports from cells outside the current phase do not start the delay, that a duplicate cell needs one report, and that an empty phase sends OnLockAnimEnd exactly once after 15 Updates. A last pair should lock and reset a cell mid-fade and verify that CloseLockFrame comes first and nothing further reaches that cell from the old fade.

@@ -5,8 +5,8 @@
  * in WinStopDelay before sending "OnWinIconAnimEnd". StartLockUnitFrame starts a lock animation on
  * every cell listed in m_LockPosData. Each cell calls back "UnitLockEnd", and once all have done
  * so a 15-frame StartLockFrame_Delay ends with "OnLockAnimEnd". SetLockPosData must come before
- * StartLockUnitFrame and CloseLockFrameAnim, whose five-frame lock-frame fade runs in Update
- * alongside whichever step is active.
+ * StartLockUnitFrame and CloseLockFrameAnim, which read the list once when called. The five-frame
+ * lock-frame fade runs per cell in Update alongside whichever step is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,9 +43,24 @@
         public List<int> m_LockPosData; //進自由遊戲後，鎖定的ICON
 
         /// <summary>
-        /// Set by CloseLockFrameAnim and cleared by Update after the fifth fade frame.
-        /// </summary>
-        private bool m_FadeOutLockFrame = false;
+        /// One lock frame on its way out: its cell and the number of fade frames it has had.
+        /// </summary>
+        private class LockFrameFade
+        {
+            public int m_Cell;
+            public int m_FadeTick;
+
+            public LockFrameFade(int _cell)
+            {
+                m_Cell = _cell;
+                m_FadeTick = 0;
+            }
+        }
+        /// <summary>
+        /// Filled by CloseLockFrameAnim, at most one entry per cell; an entry leaves when its
+        /// frame is closed.
+        /// </summary>
+        private readonly List<LockFrameFade> m_LockFrameFades = new List<LockFrameFade>();
         /// <summary>
         /// Captured by StartIconWin and read only at frame 15 of WinStopDelay.
         /// </summary>
@@ -53,31 +68,34 @@
 
         void Start()
         {
-            // Every unit reports to the same handler, which only counts "UnitLockEnd"; every array
-            // entry must be non-null before Start runs.
+            // Every unit reports together with its own cell index, so the handler can tell which
+            // lock animation finished; every array entry must be non-null before Start runs.
             for (int i = 0; i < m_BGEffectUnit.Length; i++)
             {
-                m_BGEffectUnit[i].m_BGEffectUnitEnd = OnBGEffectUnitEnd;
-            }
-        }
-
-        /// <summary>
-        /// m_AnimCount is the number of lock animations started and m_DoneCount the number
-        /// finished; their equality moves the step on.
-        /// </summary>
-        private int m_DoneCount = 0;
-        private int m_AnimCount = 0;
-
-        /// <summary>
-        /// Loop counter kept as a field and shared by every loop in this class, so none of these
-        /// loops may run inside another.
+                // Copied per pass, because the delegate would otherwise see the final value of i.
+                int _cell = i;
+                m_BGEffectUnit[i].m_BGEffectUnitEnd = delegate (string _state)
+                {
+                    OnBGEffectUnitEnd(_cell, _state);
+                };
+            }
+        }
+
+        /// <summary>
+        /// Cells of the current lock run whose "UnitLockEnd" is still awaited; the report that
+        /// empties the list moves the step on.
+        /// </summary>
+        private readonly List<int> m_PendingLockCells = new List<int>();
+
+        /// <summary>
+        /// Loop counter kept as a field and shared by the loops over the units and the win data,
+        /// so none of those may run inside another. The lock-frame loops use local counters.
         /// </summary>
         private int index_i;
         /// <summary>
         /// Frame counter shared by both timed steps; each entry into a step resets it to 0.
         /// </summary>
         private int m_Tick;
-        private int m_Tick_FadeOutLockFrame;
         void Update()
         {
             switch (m_eBGEffectStep)
@@ -124,8 +142,8 @@
                     break;
                 case enuBGEffectStep.StartLockFrame_Delay:
                     m_Tick++;
-                    // Entered from OnBGEffectUnitEnd once every lock cell has reported, so this
-                    // waits 15 frames after the last lock animation.
+                    // Entered through StartLockEndDelay once no lock cell is pending, so this waits
+                    // 15 frames after the last lock animation or after an empty lock run starts.
                     if (m_Tick >= 15)
                     {
                         m_Tick = 0;
@@ -142,87 +160,130 @@
             }
 
             //鎖免框自動淡出
-            if (!m_FadeOutLockFrame)
-            {
+            // Backwards, because a finished fade is removed from the list on the way.
+            for (int i = m_LockFrameFades.Count - 1; i >= 0; i--)
+            {
+                LockFrameFade _fade = m_LockFrameFades[i];
+                _fade.m_FadeTick++;
+                // Frames 1–4 give alpha 0.8, 0.6, 0.4 and 0.2; frame 5 takes the else branch,
+                // which closes the frame instead of setting alpha 0.
+                if (_fade.m_FadeTick < 5)
+                {
+                    m_BGEffectUnit[_fade.m_Cell].SetLockFrameAlpha(1f - (0.2f * _fade.m_FadeTick));
+                }
+                else
+                {
+                    m_LockFrameFades.RemoveAt(i);
+                    m_BGEffectUnit[_fade.m_Cell].CloseLockFrame();
+                }               
+            }
+        }
+        /// <summary>
+        /// Clears every unit's icons, frames and dim overlay; TaiChi is left as it is and has its
+        /// own reset below. Running lock-frame fades are finished first, so none of them touches
+        /// a cell after the reset.
+        /// </summary>
+        public void ResetBGEffectMgr()
+        {
+            while (m_LockFrameFades.Count > 0)
+            {
+                FinishLockFrameFade(m_LockFrameFades[0].m_Cell);
+            }
+            for (index_i = 0; index_i < m_BGEffectUnit.Length; index_i++)
+            {
+                m_BGEffectUnit[index_i].ResetBGEffectUnit();
+            }
+        }
+        public void ResetBGEffectTaiChi()
+        {
+            for (index_i = 0; index_i < m_BGEffectUnit.Length; index_i++)
+            {
+                m_BGEffectUnit[index_i].ResetTaiChi();
+            }
+        }
+        public void FadeOutBGEffectTaiChi()
+        {
+            for (index_i = 0; index_i < m_BGEffectUnit.Length; index_i++)
+            {
+                m_BGEffectUnit[index_i].StartFadeOutTaiChi();
+            }
+        }
+        public void SetLockPosData(List<int> _LockPosData)
+        {
+            // Stores the caller's list reference rather than a copy, so later changes to that list
+            // show up here. StartLockUnitFrame and CloseLockFrameAnim read it only when called, so
+            // a lock run or fade already under way keeps its own cells.
+            m_LockPosData = _LockPosData;
+        }
+        /// <summary>
+        /// Takes the cells of this lock run from the list as it stands now, each cell once. An
+        /// empty list starts no unit and goes straight to the delay before "OnLockAnimEnd".
+        /// </summary>
+        public void StartLockUnitFrame()
+        {
+            m_PendingLockCells.Clear();
+            for (int i = 0; i < m_LockPosData.Count; i++)
+            {
+                if (!m_PendingLockCells.Contains(m_LockPosData[i]))
+                {
+                    m_PendingLockCells.Add(m_LockPosData[i]);
+                }
+            }
+            Debug.Log("鎖定幾個: " + m_PendingLockCells.Count);
+
+            GameMain.GetInstance.m_SoundMgr.PlaySound(42);
+            if (m_PendingLockCells.Count == 0)
+            {
+                StartLockEndDelay();
                 return;
             }
-            m_Tick_FadeOutLockFrame++;
-            // Frames 1–4 give alpha 0.8, 0.6, 0.4 and 0.2; frame 5 takes the else branch, which
-            // closes the frames instead of setting alpha 0.
-            if (m_Tick_FadeOutLockFrame < 5)
-            {
-                for (index_i = 0; index_i < m_LockPosData.Count; index_i++)
-                {
-                    m_BGEffectUnit[m_LockPosData[index_i]].SetLockFrameAlpha(1f - (0.2f * m_Tick_FadeOutLockFrame));
-                }
-            }
-            else
-            {
-                m_FadeOutLockFrame = false;
-                m_Tick_FadeOutLockFrame = 0;
-                for (index_i = 0; index_i < m_LockPosData.Count; index_i++)
-                {
-                    m_BGEffectUnit[m_LockPosData[index_i]].CloseLockFrame();
-                }               
-            }
-        }
-        /// <summary>
-        /// Clears every unit's icons, frames and dim overlay; TaiChi is left as it is and has its
-        /// own reset below.
-        /// </summary>
-        public void ResetBGEffectMgr()
-        {
-            for (index_i = 0; index_i < m_BGEffectUnit.Length; index_i++)
-            {
-                m_BGEffectUnit[index_i].ResetBGEffectUnit();
-            }
-        }
-        public void ResetBGEffectTaiChi()
-        {
-            for (index_i = 0; index_i < m_BGEffectUnit.Length; index_i++)
-            {
-                m_BGEffectUnit[index_i].ResetTaiChi();
-            }
-        }
-        public void FadeOutBGEffectTaiChi()
-        {
-            for (index_i = 0; index_i < m_BGEffectUnit.Length; index_i++)
-            {
-                m_BGEffectUnit[index_i].StartFadeOutTaiChi();
-            }
-        }
-        public void SetLockPosData(List<int> _LockPosData)
-        {
-            // Stores the caller's list reference rather than a copy, so later changes to that list
-            // show up here.
-            m_LockPosData = _LockPosData;
-        }
-        /// <summary>
-        /// m_AnimCount is fixed here from the list count; an empty list starts no unit, so no
-        /// "UnitLockEnd" arrives and the step does not advance.
-        /// </summary>
-        public void StartLockUnitFrame()
-        {
-            m_DoneCount = 0;
-            m_AnimCount = m_LockPosData.Count;
-            Debug.Log("鎖定幾個: " + m_AnimCount);
-
-            GameMain.GetInstance.m_SoundMgr.PlaySound(42);
-            for (index_i = 0; index_i < m_AnimCount; index_i++)
-            {
-                m_BGEffectUnit[m_LockPosData[index_i]].StartLockUnit();
+
+            // Walks a copy, because each "UnitLockEnd" removes its cell from the pending list.
+            int[] _cells = m_PendingLockCells.ToArray();
+            for (int i = 0; i < _cells.Length; i++)
+            {
+                // An old fade must not close the frame that is about to be locked again.
+                FinishLockFrameFade(_cells[i]);
+                m_BGEffectUnit[_cells[i]].StartLockUnit();
             }
         }
         public void CloseLockFrameAnim()
         {
-            // An empty list leaves the flag off, so no fade starts and nothing is closed.
-            if (m_LockPosData.Count > 0)
-            {
-                m_FadeOutLockFrame = true;
-            }
-            else
-            {
-                m_FadeOutLockFrame = false;
+            // A cell that is already fading keeps its progress; an empty list starts no fade and
+            // leaves the running ones alone.
+            for (int i = 0; i < m_LockPosData.Count; i++)
+            {
+                if (FindLockFrameFade(m_LockPosData[i]) == -1)
+                {
+                    m_LockFrameFades.Add(new LockFrameFade(m_LockPosData[i]));
+                }
+            }
+        }
+        /// <summary>
+        /// Position of the cell's entry in m_LockFrameFades, or -1 when the cell is not fading.
+        /// </summary>
+        private int FindLockFrameFade(int _cell)
+        {
+            for (int i = 0; i < m_LockFrameFades.Count; i++)
+            {
+                if (m_LockFrameFades[i].m_Cell == _cell)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Ends the cell's fade at once, the same way its fifth frame would; a cell that is not
+        /// fading is left as it is.
+        /// </summary>
+        private void FinishLockFrameFade(int _cell)
+        {
+            int _index = FindLockFrameFade(_cell);
+            if (_index != -1)
+            {
+                m_LockFrameFades.RemoveAt(_index);
+                m_BGEffectUnit[_cell].CloseLockFrame();
             }
         }
         public void StartIconWin(List<int> _WinData, bool _isGetLife)
@@ -282,23 +343,30 @@
             }
         }
 
-        private void OnBGEffectUnitEnd(string _state)
+        /// <summary>
+        /// Common end of every lock run, with or without cells.
+        /// </summary>
+        private void StartLockEndDelay()
+        {
+            Debug.Log("全部鎖定完成，進入等待");
+            GameMain.GetInstance.m_SoundMgr.PlayMusic(43, 9, false);
+
+            m_Tick = 0;
+            m_eBGEffectStep = enuBGEffectStep.StartLockFrame_Delay;
+        }
+
+        private void OnBGEffectUnitEnd(int _cell, string _state)
         {
             // Any other state string is ignored.
             switch (_state)
             {
                 case "UnitLockEnd":
                     Debug.Log("Ion鎖定完成");
-                    m_DoneCount++;
-                    // The check is for equality, so reports beyond m_AnimCount do not restart the
-                    // delay.
-                    if (m_DoneCount == m_AnimCount)
-                    {
-                        Debug.Log("全部鎖定完成，進入等待");
-                        GameMain.GetInstance.m_SoundMgr.PlayMusic(43, 9, false);
-
-                        m_Tick = 0;
-                        m_eBGEffectStep = enuBGEffectStep.StartLockFrame_Delay;
+                    // A cell outside the current run, or one reporting twice, is not pending, so it
+                    // neither shortens the wait nor restarts the delay.
+                    if (m_PendingLockCells.Remove(_cell) && m_PendingLockCells.Count == 0)
+                    {
+                        StartLockEndDelay();
                     }
                     break;
             }
